The heart on the revive prompt is supposed to show how close the player is to reviving, but it barely moves. Ten taps are required before the pay request starts, and by then the heart is only about a quarter full. Taps made while the pay request is pending keep nudging it further, so it never lines up with anything meaningful. The heart should fill in equal steps with the required taps, be exactly full on the tap that starts the pay request, and stay full afterwards. The tap count and pay behaviour must not change.

Right now the popup resets `mHeartOn.fillAmount` to 0 in `InitUI` and sets `FightReliveController.getInstance().ClickNum` to the literal 10. Every tap in `OnClickAdd` adds a fixed 0.024 to the fill and decrements `ClickNum`. When `ClickNum` reaches zero or below, it is bumped to 1000, the button label is shown, `DXIGame.Pay ("Relive_Charge")` runs and `IsShowPay` is set. The comment above the literal even spells out the result: the heart sits at 0.24 when the pay request fires.

The cause is that the per-tap step and the required tap count are two unrelated numbers. The 0.024 is not derived from the 10, so the heart's progress has nothing to do with the player's real progress toward the pay request. A player tapping toward a revive sees a heart that is three quarters empty at the moment the goal is reached. That defeats the point of having a progress heart on the prompt at all.

There is a second, smaller effect. After the pay request starts, `OnClickAdd` keeps adding 0.024 on every tap, because only the pay branch is guarded by the jump to 1000. The fill therefore keeps creeping while the pay is pending: 0.36 after fifteen taps, 0.48 after twenty. It shows growth that corresponds to nothing.

What I want is for the fill to equal the share of the required taps done so far, capped at 1. With ten required taps, each tap is worth 0.1. The tenth tap, the one that starts the pay request, leaves the heart full, and any tap after it leaves it full.

The obvious way to get there, given the code, would be to derive the fill from `ClickNum` itself, for example as one minus `ClickNum` over ten. That does not work. At the moment of paying, `ClickNum` jumps to 1000, so that formula would swing to a large negative number right when the heart should be full. `ClickNum` also lives on `FightReliveController` and is probably read there for other purposes, so I do not want this view to depend on its exact countdown. I will keep a separate per-popup count of taps in the popup itself and compute the fill from that.

Hard-coding 0.1 as the new step would repeat the original mistake: the step and the count could drift apart again the moment someone changes the 10. Instead I introduce one constant for the required tap count. That constant feeds both `ClickNum` in `InitUI` and the denominator of the fill, so the two cannot disagree. Its value stays 10, which means the number of taps before the pay request is exactly what it is today.

The computation goes into one small private helper that both `InitUI` and `OnClickAdd` call. `InitUI` zeroes the tap counter and calls the helper, which yields a fill of 0, the same starting state as the current literal assignment. `OnClickAdd` increments the counter before updating the fill, so the tap that triggers the pay branch already shows a full heart when `mBtnLabel` is switched on and the pay request starts. Ordering matters only cosmetically here, since everything happens in one frame, but it keeps the logic readable.

For clamping I use `Mathf.Clamp01`. `UnityEngine` is already imported and `Mathf` is part of it. The division casts the counter to float before dividing by the constant, so five taps give 0.5 and not an integer 0. I considered guarding against a zero tap count. Because the value is a compile-time constant of 10, such a branch would only produce an unreachable-code warning, so I leave it out.

Two example runs make the difference concrete. With five taps, the current code leaves `mHeartOn.fillAmount` at 0.12 and `ClickNum` at 5. After the change the fill is 0.5 and `ClickNum` is still 5. With fifteen taps, the current code shows 0.36 and `ClickNum` has counted down from 1000 to 995 after the pay request started on tap ten. After the change the heart reads 1.0, the pay request still started on tap ten, and `ClickNum` is still 995.

The pay path is deliberately left untouched. The decrement of `ClickNum`, the `<= 0` test, the jump to 1000, the activation of `mBtnLabel`, the call to `DXIGame.Pay` and the `IsShowPay` flag all stay exactly as they are. The existing comment says another 1000 taps would pay again, and that remains true, because the visual counter does not feed into `ClickNum`. I only adjust that comment so it no longer implies the heart keeps filling. It should say that taps still count but the heart stays full.

`OnPayCallBack` does not need to change. Both the revive path and the `"-1"` path close the popup through `FightReliveController.getInstance().CloseUi()`. If the popup were reopened, `InitUI` would run again and reset the counter to zero, assuming the controller builds a fresh `UIRelive2` each time. It probably does, since it constructs one with `new UIRelive2()` when it initialises the UI. The counter is an instance field, so a new instance starts from zero regardless.

Comments need mending in three spots. The class summary should say the heart fills in step with the taps and is full when the pay request starts. The comment in `InitUI` that quotes 0.024 and 0.24 becomes false and must describe equal steps ending at full. The comment in the pay branch of `OnClickAdd` needs the adjustment already mentioned. The new fields get short comments in the same style as the rest of the file.

Callers notice nothing except the heart. The controller still receives `ClickNum = 10`, `IsShowPay`, `IsNoUi` and `InitMono` in the same order. The event listeners are registered and removed as before. The class keeps the same public surface, so constructing it from the controller still compiles and behaves the same.

A test of this behaviour should pin down several points. The fill is 0 right after init. It is 0.1 times the number of taps for the first ten taps. It is exactly 1 on the tenth tap, in the same call where `DXIGame.Pay` is invoked. It stays 1 for any further taps. `ClickNum` should show the unchanged sequence: 10 down to 1, then 1000 after the tenth tap, then 999 and below. Exactly one pay request should start within the first ten taps.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Revive prompt. Taps fill a heart; after ClickNum taps a pay request starts. The pay callback
-/// then either revives or ends the fight.
+/// Revive prompt. Taps fill a heart in equal steps; after ClickNum taps a pay request starts and
+/// the heart is full. The pay callback then either revives or ends the fight.
 /// </summary>
 public class UIRelive2 : UIBase
 {	
@@ -22,6 +22,11 @@
 	private UISprite mHeartOn;
 	private ChargeData mChargeData;
 	private UILabel mPriceLabel;
+
+	// Taps needed before the pay request starts. The heart is full on the last of them.
+	private const int ReliveClickCount = 10;
+	// Taps made on this popup so far, including those made after the pay request started.
+	private int mClickDone;
 
 	
 
@@ -48,11 +53,12 @@
 		mChargeData = ConfigManager.Instance.ChargeConfigClass.GetChargeData (1013);
 		mPriceLabel.text = string.Format (TextItemManager.getInstance ().GetText ("packagecharge"), mChargeData.sale);
 		mBtnLabel.gameObject.SetActive (false);
-		mHeartOn.fillAmount = 0;
+		mClickDone = 0;
+		UpdateHeartFill ();
 		mFixedTime = FightReliveController.getInstance().Time;
-		// 10 taps are needed before paying. Each tap adds 0.024 fill, so the heart reaches 0.24
-		// when the pay request fires.
-		FightReliveController.getInstance().ClickNum = 10;
+		// ReliveClickCount taps are needed before paying. The heart fills in equal steps and is
+		// full when the pay request fires.
+		FightReliveController.getInstance().ClickNum = ReliveClickCount;
 		FightReliveController.getInstance().IsShowPay = false;
 		FightReliveController.getInstance().IsNoUi = false;
 
@@ -139,17 +145,28 @@
 	
 	private void OnClickAdd(GameObject go)
 	{
-		mHeartOn.fillAmount += 0.024f;
+		mClickDone++;
+		UpdateHeartFill ();
 		FightReliveController.getInstance().ClickNum--;
 		if(FightReliveController.getInstance().ClickNum <= 0)
 		{
 			// Setting this to 1000 stops further taps from starting another pay while one is
-			// pending. Taps still add fill, and another 1000 taps would pay again.
+			// pending. Taps still count but the heart stays full, and another 1000 taps would
+			// pay again.
 			FightReliveController.getInstance().ClickNum = 1000;
 			mBtnLabel.gameObject.SetActive(true);
 			DXIGame.Pay ("Relive_Charge");
 			FightReliveController.getInstance().IsShowPay = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets the heart to the share of the required taps made so far, capped at full.
+	/// </summary>
+	private void UpdateHeartFill()
+	{
+		float fill = (float)mClickDone / ReliveClickCount;
+		mHeartOn.fillAmount = Mathf.Clamp01 (fill);
 	}
 	
 	public override void Destroy()
